Every part in the .pln bytes the tests build carries the same four positions, so a reader that mixed up positions between parts would go unnoticed. We want a test proving that each part of a design comes back with its own position, while the existing designs stay as they are.

The Pln helper writes the constants 10, 20, 30 and 40 for every part, whatever its place in the list. Any test built on it therefore sees 40 as Pos3dY on every part. If ReadPln attached the positions of one part to another, or repeated the first part's positions throughout, the result would be indistinguishable from a correct read. The weakness lies in the fixture, so another assertion over the same bytes could not expose it.

I want the positions to vary by part, but only when a test asks for it. Changing the constants for everyone would alter the input of every design built here, and any check that expects the present values would have to move with it. An overload taking a step fits better: the existing form forwards a step of 0 and keeps writing exactly 10, 20, 30 and 40. An int as second argument cannot be confused with a part tuple, so the calls that pass parts directly still bind to the first form.

With the present lines, the part at index 5 is written with 40 as its last position and so is the part at index 6. With a step of 100 the shift grows by 100 after each part, so those two get 540 and 640, while the first part still gets 40. A reader that reused one part's positions would fail at the second part, and one that swapped two parts would fail at the first of them.

The test should pin the part count and Pos3dY for every index. It should also check the parents at indices 5 and 6, R4 and L4, because those two entries are the same engine part and only the parent, the relation and the position distinguish them. I leave the other three positions unasserted: they are shifted in the bytes too, but Pos3dY is enough to tie a position to its part. The layout itself does not change, since each position is still one int in the same order.

@@ -16,19 +16,24 @@
     };
 
     // The .pln layout: name, part count, then per part name, parent, relation index and four positions.
-    private static byte[] Pln(string name, params (string Part, string Parent, int Rel)[] parts)
+    private static byte[] Pln(string name, params (string Part, string Parent, int Rel)[] parts) => Pln(name, 0, parts);
+
+    // The same, with the four positions of each part shifted by step from those of the part before it.
+    private static byte[] Pln(string name, int step, params (string Part, string Parent, int Rel)[] parts)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         void Str(string s) { w.Write(s.Length); w.Write(Encoding.Latin1.GetBytes(s)); }
         Str(name);
         w.Write(parts.Length);
+        int shift = 0;
         foreach (var p in parts)
         {
             Str(p.Part);
             Str(p.Parent);
             w.Write(Cat.Relations.FindIndex(r => r.Id == p.Rel));
-            w.Write(10); w.Write(20); w.Write(30); w.Write(40);
+            w.Write(10 + shift); w.Write(20 + shift); w.Write(30 + shift); w.Write(40 + shift);
+            shift += step;
         }
         return ms.ToArray();
     }
@@ -56,6 +61,19 @@
         Assert.Equal(35, s.Noise);                  // parts 31 + engine relations 2 + 2
         Assert.Equal(5, s.Maintenance);
         Assert.True(d.IsBuildable(Cat));
+    }
+
+    [Fact]
+    public void PlnKeepsThePositionOfEachPart()
+    {
+        PlaneDesign d = PlaneDesign.ReadPln(Pln("Spread", 100, SmallJet));
+
+        Assert.Equal(SmallJet.Length, d.Parts.Count);
+        for (int i = 0; i < SmallJet.Length; i++)
+            Assert.Equal(40 + i * 100, d.Parts[i].Pos3dY);
+        // Both engines are the same part: only parent and position tell them apart.
+        Assert.Equal("R4", d.Parts[5].ParentShortName);
+        Assert.Equal("L4", d.Parts[6].ParentShortName);
     }
 
     [Fact]
